Counts in the 9-byte denomination records are silently cut to their low 16 bits, so a count of 70000 reaches the unit as 4464. Setting levels, paying out or floating with the wrong count must not happen quietly; an oversized count should be refused before anything is sent.

Every command that carries a denomination record builds it through Record, which writes the count with UInt16Bytes. That helper takes a uint and keeps only bits 0 to 15. The comment on SetDenominationLevel even documents the result: 70000 (0x11170) goes out as 70 11, which the unit reads as 4464. The same path serves PayoutByDenomination with a single numNotes, and Records, which FloatByDenomination, SetCashboxPayoutLimit and the array payout use. So a float or payout asked for with a large count quietly becomes a different, smaller operation on a cash device, and the caller still gets true back when the unit answers.

I put the check in Record itself rather than in each public method. Record is the single place where a uint count meets the 2-byte field, so one test covers the single-record calls and every record list. UInt16Bytes also serves SetDenominationLevel(ushort) and SetPayoutLimit(ushort), where truncation cannot happen, so I leave it alone. I don't want to clamp to 65535 either. Paying out fewer notes than asked is just as wrong as paying out 4464, so an ArgumentOutOfRangeException is the honest answer. The packet is built in the collection expression before Send runs, so the exception fires before CommandData is touched or anything goes out. For Records, the check throws partway through the loop, but the packet is still only a local array at that point.

Some examples. A count of 65535 goes out as FF FF both before and after. A count of 70000 today gives 70 11 (4464), and with the new lines it throws with the parameter name and value. Counts up to 65535 are unaffected, so the existing float call that passes its uint[] of note counts behaves as today for any real count. SetCashboxLevels passes a ushort and cannot reach the new throw. The SetDenominationLevel comment describes the old truncation as behaviour, so it has to change to describe the refusal instead.

A test should check that 65535 still encodes as FF FF. It should check that 65536 throws from SetDenominationLevel, from PayoutByDenomination and from FloatByDenomination with one oversized entry, and that no command is sent in those cases.

@@ -206,9 +206,10 @@
         public static bool SetDenominationLevel(SSPDevice sspDev, ushort level) => Send(sspDev, [SSP_CMD_SET_DENOMINATION_LEVEL, .. UInt16Bytes(level)]);
 
         /// <summary>
-        /// Only the low 16 bits of numCoinsToAdd go out, because Record writes the count with
-        /// UInt16Bytes. For example 10 coins of value 500 in "EUR" gives 34 0A 00 F4 01 00 00 45 55
-        /// 52, and a count of 70000 (0x11170) goes out as 70 11, which is 4464.
+        /// The count goes out in 2 bytes, so numCoinsToAdd must be 65535 or less; Record throws
+        /// ArgumentOutOfRangeException for a larger count before anything is sent. For example 10
+        /// coins of value 500 in "EUR" gives 34 0A 00 F4 01 00 00 45 55 52, while a count of 70000
+        /// (0x11170) is refused instead of going out as 70 11, which would be 4464.
         /// </summary>
         public static bool SetDenominationLevel(SSPDevice sspDev, uint value, string countryCode, uint numCoinsToAdd) =>
             Send(sspDev, [SSP_CMD_SET_DENOMINATION_LEVEL, .. Record(numCoinsToAdd, value, countryCode)]);
@@ -448,8 +449,19 @@
 
         /// <summary>
         /// The 9-byte record the level replies use: 2-byte count, 4-byte value, 3 country bytes.
-        /// </summary>
-        private static byte[] Record(uint count, uint value, string countryCode) => [.. UInt16Bytes(count), .. ValueCountry(value, countryCode)];
+        /// A count above 65535 does not fit the 2-byte field and throws ArgumentOutOfRangeException
+        /// rather than going out cut to its low 16 bits.
+        /// </summary>
+        private static byte[] Record(uint count, uint value, string countryCode)
+        {
+            // Checked here so that every record builder (single payout, level, float and the
+            // record lists) refuses the count before anything reaches CommandData.
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A record count must fit in 16 bits.");
+            }
+            return [.. UInt16Bytes(count), .. ValueCountry(value, countryCode)];
+        }
 
         /// <summary>
         /// A record count followed by one record per channel, in channel order.
